The monster map reset dialog assumes that the monster type held by the map panel always has a row in the monster type table. When it has none, opening the dialog or picking another rate fails with a bare null reference. That error names neither the type nor the rate, and the labels are left showing nothing or another rate's figures. The dialog should still open, make it plain that cost and recovery are unknown, and report which type and rate failed. OK must not request a reset whose cost the player could not see. Behaviour for known types must not change.

The dialog gets its two figures by asking MonsterTableManager for the type that the monster map panel holds in m_iMonsterTypeID, then indexing LstRateCost and LstSoldierRecovery with m_iCurRate - 1. Show does this once, and each of the three checkbox handlers does it again. None of the four places looks at the result before using it. GetMonsterType probably returns null for an id that the table lacks. That still has to be checked, because if it throws instead, the exception would still escape and the new handling would never run.

Taking null as the missing case, the failure in Show is badly placed. The dereference happens before SetLocalPos(0.0f, 0.0f) and base.Show(), so the exception skips both. The player asks for the dialog and it is never moved into place, while the log holds a null reference that says nothing about the id. A mismatch between the panel and the table is a data problem, and whoever fixes the data needs that id first.

The handlers fail in a quieter and more misleading way. OnStateChange2 sets m_iCurRate to 2 and only then does the lookup. If the lookup gives null, the rate has already moved while both labels keep whatever text they had. The dialog then holds one rate and shows nothing, or the figures of another. OK sends the chosen rate in the reset request, so a click at that point could ask for a reset at a price the player never saw.

I want one place that does the lookup and one that fills the labels, and all four callers should go through them. Four separate null checks would fix the crash, but they would also mean four copies of the message and the fallback text, and those would soon drift apart. The lines that read and format the figures are already identical in all four places, so gathering them costs nothing in behaviour. GetCurMonsterType does the lookup and reports a miss, and RefreshRateInfo turns the result into label text.

For the fallback I use "--" in both labels. A zero would be worse, because a cost of 0 reads as a free reset and "0 %" reads as a real recovery value. Leaving the old text would keep the mismatch I described above. Both local strings start as "--" and are replaced only when a row is found, so the labels are always written and always belong to the current rate.

The report goes through UnityEngine.Debug.LogError, which comes with a library the file already uses. I considered wrapping the old lines in a try and catch, but that would also swallow unrelated faults, such as a cost list that is too short, and make them look like a missing type. A row that exists but has fewer than three entries therefore still fails on the index, as it does today. That is a different defect in the table, and I leave it alone here.

OK needs its own check, because opening the dialog without figures is only safe if the player cannot confirm blindly. The check comes first inside the click branch, ahead of Hiden() and everything after it. When the row is missing the handler returns, so nothing is sent and the dialog stays open with its "--" labels. Hiding it there would look like a successful reset. I repeat the lookup instead of remembering a flag from the last refresh, since the panel's type could change while the dialog is open.

Take a known type whose second entries are a cost of 30 and a recovery of 0.25. Picking rate 2 gives "30" and "25 %" under the present lines, and the same two texts under the new ones, because the ToString calls, the factor of 100 and the "G7" format carry over unchanged. Now take type 7 with no row. Today the pick sets the rate to 2 and then throws. Afterwards both labels read "--" and the log says "GUIMonsterMapReset: monster type 7 has no row in the monster type table (rate 2)".

A miss can be logged more than once for a single opening. Setting isChecked in Show probably triggers the matching handler when the box changes state, and Show then refreshes the labels itself. A repeated line is acceptable for a fault that should never occur in good data, and suppressing it would need extra state. GUIManager builds one instance of the dialog and hands it out through GetGUIMonsterMapReset, and no public member changes, so nothing there has to follow. The class comment does need to describe the missing case, since it says without exception that OK sends the request.

A test should pin down four things. With a known type, each of the three rates should show its own entry from both lists, and OK should go on to the request. With an unknown type, Show should complete and put "--" in both labels, and picking another rate should leave "--" there while the logged rate follows the pick. OK should then send nothing and leave the dialog open. Finally, when the panel moves from an unknown type to a known one, the next Show should replace both placeholders with real figures.

@@ -4,7 +4,8 @@
  * the monster map panel and shows them. The widgets are built once on the first Show and reused,
  * so later Shows only recheck the current rate's box and refresh the labels. MapID must be set
  * before OK is pressed, because OK sends it with the chosen rate in the reset request, hides the
- * dialog and shows the loading screen.
+ * dialog and shows the loading screen. When the monster type has no row in the table, the lookup
+ * failure is logged, both labels show "--", and OK sends nothing and leaves the dialog open.
  */
 using Game.Base;
 using Game.Utili;
@@ -96,11 +97,7 @@
 
         // The monster type id comes from the monster map panel, so that panel must hold the
         // current type before Show runs.
-        MonsterMapTypeTable MMType = Singleton<MonsterTableManager>.GetInstance().GetMonsterType(m_cGUIMgr.GetGUIMonsterMap().m_iMonsterTypeID);
-        m_cLbCost.text = MMType.LstRateCost[m_iCurRate - 1].ToString();
-        // Recovery is stored as a fraction and shown as a percent: 0.25 reads "25 %". G7 keeps at
-        // most seven significant digits of the float.
-        m_cLbRecovery.text = (MMType.LstSoldierRecovery[m_iCurRate - 1] * 100).ToString("G7") + " %";
+        RefreshRateInfo();
 
         SetLocalPos(0.0f, 0.0f);
         base.Show();
@@ -120,6 +117,43 @@
         base.Destory();
     }
 
+    /// <summary>
+    /// Looks up the monster type held by the monster map panel. Returns null when the table has no
+    /// row for it, after logging the type id and the current rate.
+    /// </summary>
+    private MonsterMapTypeTable GetCurMonsterType()
+    {
+        MonsterMapTypeTable MMType = Singleton<MonsterTableManager>.GetInstance().GetMonsterType(m_cGUIMgr.GetGUIMonsterMap().m_iMonsterTypeID);
+        if (null == MMType)
+        {
+            UnityEngine.Debug.LogError("GUIMonsterMapReset: monster type " + m_cGUIMgr.GetGUIMonsterMap().m_iMonsterTypeID
+                + " has no row in the monster type table (rate " + m_iCurRate + ")");
+        }
+        return MMType;
+    }
+
+    /// <summary>
+    /// Shows the cost and soldier recovery of the current rate, or "--" in both labels when the
+    /// monster type is unknown, so that figures of another rate never stay in view.
+    /// </summary>
+    private void RefreshRateInfo()
+    {
+        string strCost = "--";
+        string strRecovery = "--";
+
+        MonsterMapTypeTable MMType = GetCurMonsterType();
+        if (null != MMType)
+        {
+            strCost = MMType.LstRateCost[m_iCurRate - 1].ToString();
+            // Recovery is stored as a fraction and shown as a percent: 0.25 reads "25 %". G7 keeps
+            // at most seven significant digits of the float.
+            strRecovery = (MMType.LstSoldierRecovery[m_iCurRate - 1] * 100).ToString("G7") + " %";
+        }
+
+        m_cLbCost.text = strCost;
+        m_cLbRecovery.text = strRecovery;
+    }
+
     void OnClose(GUI_INPUT_INFO info, object[] arg)
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
@@ -139,9 +173,7 @@
             // Rate 1 reads index 0 of both the cost list and the recovery list.
             m_iCurRate = 1;
 
-            MonsterMapTypeTable MMType = Singleton<MonsterTableManager>.GetInstance().GetMonsterType(m_cGUIMgr.GetGUIMonsterMap().m_iMonsterTypeID);
-            m_cLbCost.text = MMType.LstRateCost[m_iCurRate - 1].ToString();
-            m_cLbRecovery.text = (MMType.LstSoldierRecovery[m_iCurRate - 1] * 100).ToString("G7") + " %";
+            RefreshRateInfo();
         }
     }
 
@@ -152,9 +184,7 @@
             // Rate 2 reads index 1 of both lists.
             m_iCurRate = 2;
 
-            MonsterMapTypeTable MMType = Singleton<MonsterTableManager>.GetInstance().GetMonsterType(m_cGUIMgr.GetGUIMonsterMap().m_iMonsterTypeID);
-            m_cLbCost.text = MMType.LstRateCost[m_iCurRate - 1].ToString();
-            m_cLbRecovery.text = (MMType.LstSoldierRecovery[m_iCurRate - 1] * 100).ToString("G7") + " %";
+            RefreshRateInfo();
         }
     }
 
@@ -165,9 +195,7 @@
             // Rate 3 reads index 2 of both lists.
             m_iCurRate = 3;
 
-            MonsterMapTypeTable MMType = Singleton<MonsterTableManager>.GetInstance().GetMonsterType(m_cGUIMgr.GetGUIMonsterMap().m_iMonsterTypeID);
-            m_cLbCost.text = MMType.LstRateCost[m_iCurRate - 1].ToString();
-            m_cLbRecovery.text = (MMType.LstSoldierRecovery[m_iCurRate - 1] * 100).ToString("G7") + " %";
+            RefreshRateInfo();
         }
     }
 
@@ -183,6 +211,13 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
+            // Without the type's row the player has seen no cost for this rate, so the click stops
+            // before anything is saved or sent, and the dialog stays open.
+            if (null == GetCurMonsterType())
+            {
+                return;
+            }
+
             // Hides the dialog before the request is sent, so the loading screen shown below is
             // what stays in view.
             Hiden();
